Several labels on the tong soul page break when the game logic sends a number instead of a string. The total soul count, the ball detail texts and the strengthen popup texts are all read as strings. A numeric value leaves a label empty, and a numeric total soul count stops the whole soul refresh partway through. Member rows, by contrast, show numbers but fail when a field is missing. Every label on this page should show a present value as text, whether it is a string or a number, and show an empty label when the value is absent.

The page fills its labels from Haxe dynamic objects through Reflect.field, but it reads the values in two different ways. tongSoulBallInfoInit, tongSoulStrengthenWindowInit and the TongSoulNum read in tongSoulBallInit cast with "as string". formMemberInfo does the opposite: it casts to object and calls ToString. Each way is wrong for one kind of input.

On the Haxe C# target an Int or Float field probably arrives boxed as int or double, not as a string. Fields such as TongSoulNum, NextLvNeed, TimesLeft or CostInfo look like counts and costs, so numbers are a realistic payload. For those, "as string" gives null. A ball detail reply with NextLvNeed = 300 today sets NextLevelNeedSoul.text to null, and the player sees nothing where the requirement should be.

The soul count case is worse. If TongSoulNum comes as the boxed int 120, soulNum is null and soulNum.ToString() throws a NullReferenceException. That line runs after the loop that refreshes the balls but before the loop over TotalAddtionEffect. The balls show new data while the total label and every addition label keep stale values, and the exception escapes the notification handler.

CostInfo has the same flaw in a quieter form. A numeric cost of 500 passes the "!= null && !Equals(string.Empty)" test, and then "cost_info as string" writes null into PopMoneyText. The comment above that branch promises the label ends as CostInfo, which is not what happens for numbers.

formMemberInfo handles numbers correctly because ToString works on any boxed value. Its own comment warns, though, that Duty, Name and SoulExploit must all be present. A missing field is null, and ToString on it throws partway through building a row. The row object is already instantiated and added to MemberList at that point, so it stays on the page half filled, and the remaining members are never built.

I want one rule for every label on this page: a present value shows as its string form, and a missing value shows as an empty string. I will give the class a small private helper that takes the data object and a field name. It returns the value's ToString when Reflect.field finds something and string.Empty otherwise, and every label read goes through it. I considered fixing each site in place, for example by switching the "as string" casts to the object-and-ToString form. That would copy the member row's crash on missing fields to every other label. Adding null checks at each site would scatter the same three lines a dozen times. One helper keeps the rule in one place, next to the ball info code that uses it.

The helper changes the strengthen window a little. cost_info becomes a string that is empty when CostInfo is absent, so the test reduces to comparing it with string.Empty. Under that test an empty string and a missing field both clear the label, as before. A number such as 500 now shows "500" instead of null. The GetInfo assignment just before it still gets overwritten by the CostInfo branch in every case. I leave that order as it is, because changing which text wins is a separate question from how values are read. I do reword the branch comment to say the label ends as CostInfo's text.

In tongSoulBallInit, soulNum is now never null, so the later ToString call can go and TotalSoulText takes the string directly. With TongSoulNum = 120 the label reads "120" and the method goes on to the addition labels. With the field missing, the label is empty instead of the handler throwing. The addition labels already build their text by string concatenation, which accepts any object, so they stay as they are. Ball data is handed to C_TongBall, which probably reads its own fields, and that needs a separate check rather than a change here.

Plain string values behave as before, since ToString on a string returns the same string. A double such as 1.5 shows as "1.5". A whole-number double probably arrives as 120.0 and would print as "120", which is the sensible display. Two comments state the old behaviour and now have to change: the note in tongSoulBallInfoInit that non-string fields leave the label null, and the note in formMemberInfo that all three member fields must be present.

A test should send a "SoulInfo" reply with a numeric TongSoulNum and check that TotalSoulText shows the number and that the addition labels are updated. It should send "BallInfo" and "StrengthenWindowInfo" replies with numeric and missing fields and check for number text and empty labels. It should send a "MemberInfo" array where one member lacks Duty and check that every row is still built, with that one column empty. String payloads should give exactly the labels they give now.

@@ -268,10 +268,11 @@
 		
 		
 		V_TongSoulMember v_member = memberInfoT.GetComponent<V_TongSoulMember>() as V_TongSoulMember;
-		// Duty, Name and SoulExploit must all be present, because ToString is called on each.
-		v_member.MemberDutyText.text = ((Reflect.field(member_info, "Duty")) as object).ToString();
-		v_member.MemberNameText.text = ((Reflect.field(member_info, "Name")) as object).ToString();
-		v_member.MemberSoulExploitText.text = ((Reflect.field(member_info, "SoulExploit")) as object).ToString();
+		// A missing Duty, Name or SoulExploit leaves that column empty instead of stopping the row
+		// half built.
+		v_member.MemberDutyText.text = fieldText(member_info, "Duty");
+		v_member.MemberNameText.text = fieldText(member_info, "Name");
+		v_member.MemberSoulExploitText.text = fieldText(member_info, "SoulExploit");
 	}
 	
 	private void clearMemberList(){
@@ -285,13 +286,26 @@
 		MemberList.Clear ();
 	}	
 	
+	/// <summary>
+	/// Label text for a field of a reply object: the value's string form when it is present, and an
+	/// empty string when it is missing. Numbers arrive boxed rather than as strings, so they are
+	/// converted instead of cast.
+	/// </summary>
+	private string fieldText(object _data, string _name){
+		object value = Reflect.field(_data, _name);
+		if( value == null ){
+			return string.Empty;
+		}
+		return value.ToString();
+	}
+	
 	private void tongSoulBallInfoInit(object _param){
 		haxe.lang.DynamicObject _data = (haxe.lang.DynamicObject) _param;
 		
-		// Values are read with "as string", so a field that is not a string leaves the label null.
-		Viewer.AddtionTitle.text = ((Reflect.field(_data, "Title")) as string);
-		Viewer.AddtionValue.text = ((Reflect.field(_data, "Text")) as string);
-		Viewer.NextLevelNeedSoul.text = ((Reflect.field(_data, "NextLvNeed")) as string);
+		// Numeric values are shown as text, and a missing field leaves its label empty.
+		Viewer.AddtionTitle.text = fieldText(_data, "Title");
+		Viewer.AddtionValue.text = fieldText(_data, "Text");
+		Viewer.NextLevelNeedSoul.text = fieldText(_data, "NextLvNeed");
 		Viewer.HideBtn.transform.parent.position = ballShowPos;
 		
 	}
@@ -300,15 +314,16 @@
 		haxe.lang.DynamicObject _data = (haxe.lang.DynamicObject) _param;
 		
 		
-		Viewer.PopTitleText.text			= ((Reflect.field(_data, "Title"))  as string);
-		Viewer.PopTimesLeftText.text		= ((Reflect.field(_data, "TimesLeft")) as string);
-		Viewer.PopMoneyText.text			= ((Reflect.field(_data, "GetInfo")) as string);
-		
-		
-		object cost_info = Reflect.field(_data, "CostInfo");
-		// The money label ends as CostInfo when that is a non-empty value, and otherwise as empty.
-		if( cost_info != null && !cost_info.Equals(string.Empty) ){
-			Viewer.PopMoneyText.text		= (cost_info as string);
+		Viewer.PopTitleText.text			= fieldText(_data, "Title");
+		Viewer.PopTimesLeftText.text		= fieldText(_data, "TimesLeft");
+		Viewer.PopMoneyText.text			= fieldText(_data, "GetInfo");
+		
+		
+		string cost_info = fieldText(_data, "CostInfo");
+		// The money label ends as CostInfo's text when that is non-empty, numbers included, and
+		// otherwise as empty.
+		if( cost_info != string.Empty ){
+			Viewer.PopMoneyText.text		= cost_info;
 		}else{
 			Viewer.PopMoneyText.text			= string.Empty;
 		}
@@ -325,7 +340,8 @@
 	
 	private void tongSoulBallInit(haxe.lang.DynamicObject _data){
 		object ballInfoT	= Reflect.field(_data, "BallInfo");
-		string soulNum		= (Reflect.field(_data, "TongSoulNum") as string);
+		// Never null, so a numeric or missing TongSoulNum cannot stop the refresh below.
+		string soulNum		= fieldText(_data, "TongSoulNum");
 		object tongAddition	= Reflect.field(_data, "TongAddtion");
 		
 		
@@ -346,7 +362,7 @@
 			}
 		}
 		
-		((Viewer.TotalSoulText)).text = soulNum.ToString();
+		((Viewer.TotalSoulText)).text = soulNum;
 
 
 
